Importing search sets from an NwExchange file turns every view folder into a Folder node, even when nothing beneath it is a selection set. Exports often carry empty folders, or chains of folders that hold only other empty folders. These end up as clutter in the imported tree with nothing to search.

The conversion should accept an option to leave such folders out entirely. A folder is dropped only when no selection set exists anywhere beneath it. Without the option the result must be exactly what it is today, so existing import calls keep their behaviour.

ToMarkerSearchSetTree walks the exchange items and hands each findspec or selectionsets item to a lazy iterator. The real work happens as side effects while `sets.ToList()` enumerates. AddToResult files each node into `result[depth]`, and ProcessViewFolder raises `depth` around a folder's children. ProcessViewFolder builds its Folder node and calls AddToResult before it even looks at `viewfolder.Items`. So every folder is recorded, including one whose Items is null and one whose only contents are other empty folders. Nothing in the current lines asks whether a folder leads to any search set at all.

I want an optional parameter on ToMarkerSearchSetTree, defaulting to false, that turns on skipping such folders. The class already keeps per-run state in fields (`result`, `depth`), and the iterators read those rather than taking arguments. So I store the flag in a private field set at the start of each call, next to the line that resets `result`. That keeps the Process methods' signatures untouched. The NwExchangeStream is constructed from a filename elsewhere in the program and then converted, probably through a parameterless call. A defaulted bool keeps that call compiling and behaving identically.

The decision has to be made before any side effect. If ProcessViewFolder has already called AddToResult and bumped `depth`, the folder is in the tree for good. Undoing it would mean removing it from a level list and restoring depth on a path that currently has no such logic. So the guard goes right after the existing null check and before the folder is created. When skipping applies, the iterator simply yields nothing, and `depth` is never touched. The doc comment's promise that depth is restored on every exit stays true, and I extend the comment to describe the skip.

One alternative the code suggests is to filter at the call sites, in ProcessSelectionSets and in the inner loop of ProcessViewFolder, by not assigning `sets` for an empty folder. That is a trap. Both loops do `foreach (var set in sets)` with no null check, so leaving `sets` null there would throw. Returning an empty sequence from ProcessViewFolder itself keeps both callers working unchanged.

Another alternative is to prune `result` after enumeration. That needs a bottom-up pass over the level lists, matching `parent_guid` against folder guids, and repeating until no childless folder remains, because a folder holding only an empty folder becomes empty once its child goes. It also has to drop now-empty trailing level lists. A small recursive predicate over the parsed viewfolder is far simpler. It answers the question directly from the source data.

The predicate returns false for a null folder or null Items. It returns true as soon as it meets a selectionset item, and otherwise recurses into nested viewfolder items. It ignores any other item type, which matches the two branches ProcessViewFolder actually handles. It is static and side-effect free. A kept folder's children are each checked again when they are processed, so the walk is repeated once per nesting level. For the folder depths an exchange file realistically has, that cost is negligible and not worth a cache.

Consider a root folder F whose Items are an empty folder E (Items null) and a selection set S. Today the result is two levels, `result[0]` = [F] and `result[1]` = [E, S], with E and S both carrying F's guid as parent_guid. With skipping on, F passes the check because S is beneath it, E fails it, and the result is `result[0]` = [F] and `result[1]` = [S]. With the option off, the output is the same two levels as today.

Now take a root folder G containing only folder H, which has no Items. Today that gives `result[0]` = [G] and `result[1]` = [H]. With skipping on, G fails the check, nothing is added, `result.Count` is 0, and the method returns null. This follows the existing rule that an empty result comes back as null. I note that in the method comment so a caller is not surprised.

Some cases stay as they are. Top-level findspec items never pass through ProcessViewFolder, so they are unaffected. Selection sets sitting directly in a selectionsets item keep depth 0 and a null parent. A selectionset counts as content regardless of its findspec, because the predicate checks only the item type, just as ProcessViewFolder hands any selectionset to ProcessFindspec. A chain G, H, S keeps both G and H, since S lies beneath each. The file header says view folders become Folder nodes, which is no longer unconditionally true, so I reword it to mention the option.

Tests should pin down several things. With the default, trees containing empty folders come out unchanged in levels and parent links. With skipping on, the F/E/S case yields exactly [F] and [S] with S still linked to F. A tree of only empty folders returns null. In a nested chain that ends in a set, every folder on the path is kept at its original depth. Calling twice on the same instance, first with the option and then without, must not leak the flag between runs, since the field is reassigned on every call.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed NwExchange document into MarkerSearchSet nodes grouped by nesting depth. View
- * folders become Folder nodes, find specs become Node entries carrying a search prototype, and
+ * folders become Folder nodes (on request, only those with a selection set somewhere beneath
+ * them), find specs become Node entries carrying a search prototype, and
  * each node links to its parent through parent_guid. The Process methods are lazy iterators whose
  * side effects, AddToResult and the depth counter, fill the shared result field, so nothing is
  * built until ToMarkerSearchSetTree enumerates them.
@@ -17,12 +18,22 @@
 		{
 			private partial class NwExchangeStream
 			{
-				public List<List<MarkerSearchSet>> ToMarkerSearchSetTree()
+				// Set on each call of ToMarkerSearchSetTree; when true, ProcessViewFolder drops
+				// folders that hold no selection set anywhere beneath them.
+				private bool skipEmptyFolders;
+
+				/// <summary>
+				/// Pass skipEmptyFolders as true to leave out view folders with no selection set
+				/// beneath them. The default keeps every folder.
+				/// </summary>
+				public List<List<MarkerSearchSet>> ToMarkerSearchSetTree(bool skipEmptyFolders = false)
 				{
-					// Returns null for missing input or an empty item list. Each nesting depth
-					// becomes one entry in the outer list.
+					// Returns null for missing input or an empty item list, and also when every
+					// folder is skipped and no set remains. Each nesting depth becomes one entry
+					// in the outer list.
 					if (exchange?.Items == null)
 						return null;
+					this.skipEmptyFolders = skipEmptyFolders;
 					result = new List<List<MarkerSearchSet>>();
 					foreach (object item in exchange.Items) {
 						IEnumerable<MarkerSearchSet> sets = null;
@@ -105,11 +116,15 @@
 				/// The folder is recorded at the current depth before depth is raised, so its
 				/// children land one level deeper. Depth is restored on every exit, including when
 				/// Items is null. Example: a root folder F holding set S puts F in result[0] and S
-				/// in result[1] with parent_guid set to F's guid.
+				/// in result[1] with parent_guid set to F's guid. When skipEmptyFolders is set and no
+				/// selection set lies beneath the folder, it yields nothing, is not recorded and
+				/// leaves depth untouched.
 				/// </summary>
 				private IEnumerable<MarkerSearchSet> ProcessViewFolder(NwExchange.viewfolder viewfolder, MarkerSearchSet parent)
 				{
 					if (viewfolder == null)
+						yield break;
+					if (skipEmptyFolders && !ContainsSelectionSet(viewfolder))
 						yield break;
 					var folder = new MarkerSearchSet(MarkerSearchSet.NodeRole.Folder, viewfolder.name)
 					{
@@ -133,6 +148,23 @@
 					}
 					depth--;
 				}
+
+				/// <summary>
+				/// Reports whether a selection set sits anywhere beneath viewfolder, looking through
+				/// nested folders. Example: a folder holding only an empty folder reports false.
+				/// </summary>
+				private static bool ContainsSelectionSet(NwExchange.viewfolder viewfolder)
+				{
+					if (viewfolder?.Items == null)
+						return false;
+					foreach (object viewfolderItem in viewfolder.Items) {
+						if (viewfolderItem is NwExchange.selectionset)
+							return true;
+						if (viewfolderItem is NwExchange.viewfolder innerViewFolder && ContainsSelectionSet(innerViewFolder))
+							return true;
+					}
+					return false;
+				}
 			}
 
 			/// <summary>
